The valve visualisation plot always draws every lift-profile line, and the data updates redraw all of them again. Where the exhaust, intake and pressure traces sit on top of the profile lines, one line is hard to read and there is no way to take any line off the plot. Users want to hide and show individual lines from the plot's right-click menu. The choice should survive later data updates and should not reset the current zoom. The plot should never be left with no lines at all.

Today the plot has two separate drawing paths. InitNumberOfLinesVVA loops over totalNumberOfLines, pulls each pair from the LiftProfile, plots it with a marker size of 5 and the line's label, dashes indices 1 and 3, and then adds a legend in the lower right at FONT_SIZE. UpdateGraph does the same inside Invoke, after saving the axis and calling plt.Clear. It replaces the x values of lines 0 and 2 with the exhaust and intake angles and the y values of line 4 with the pressures. It plots with LINE_WIDTH, adds a legend with font 8 and restores the saved axis. Neither path looks at anything except the index, so every line is drawn every time.

The context menu is cut down to Copy Image and gets a Reset Scale item. There is no other user control over what the plot shows. Any way for users to hide a line has to sit in that menu and has to be respected by both drawing paths. Otherwise the next UpdateGraph call from the owner would simply bring the hidden line back.

I want the per-line drawing in one place. I am pulling the scatter call, the dash rule for indices 1 and 3 and the legend call out into a private DrawLines method. It loops over the lines, skips any that are hidden, and skips any whose data has not arrived yet. With both paths calling it, the visibility rule cannot drift between them.

Redrawing after a toggle needs data. A menu click happens between updates, and nothing passed to the click handler carries the angles or pressures. So the plot keeps the x and y arrays each line was last drawn with, in two jagged arrays sized to the number of lines. InitNumberOfLinesVVA fills them from the profile pairs. UpdateGraph fills them from the result of its existing switch, so the choice of exhaust, intake and pressure arrays stays exactly as it is. Hidden lines still get their data stored, so when one is shown again it appears with the latest values rather than stale ones.

The two paths draw differently, and a toggle redraw should match whichever path drew last. Init passes no lineWidth, so the library default applies, and uses a FONT_SIZE legend. UpdateGraph uses LINE_WIDTH and font 8. I record the last style in a nullable drawnLineWidth and an int legendFontSize. Init sets them to null and FONT_SIZE, UpdateGraph to LINE_WIDTH and 8. DrawLines only passes lineWidth when the nullable has a value, so the first draw still relies on the default instead of a number I would have to assume. I keep the font as an int because both existing calls pass integer values, and an int widens to whatever the parameter type is.

For the menu, the constructor gains a "Show Lines" item after Reset Scale. It has one checkable sub item per line, labelled from lineString and tagged with the line index. The existing removal loop runs before it and only keeps items whose text is Copy Image, so the new item is not stripped. The labels come from the same lineString entries the legend uses, and the drawing methods already rely on lineList having an entry for every line.

I handle the check state myself in the click handler instead of using CheckOnClick. That way the handler can refuse a change: if the line being unchecked is the only one still visible, it returns and the item stays checked. The user is never left with a blank plot and no legend entries to explain it.

After a permitted toggle the handler redraws the same way UpdateGraph does. It saves plt.Axis(), clears, calls DrawLines, puts the axis back and renders in low quality. The user's zoom or pan is kept, and so is anything set through AdjustXLimits. The handler runs from a menu click, so it is already on the UI thread and needs no Invoke. UpdateGraph reads the visibility flags inside its Invoke, so both readers and the one writer are on the same thread.

I considered hiding lines by tweaking the plotted objects, for example setting a visibility flag on what PlotScatter returns. UpdateGraph clears and recreates all of them on every update, though, so any such state would be lost each time. I would also be leaning on a member of the library that this code never uses. Skipping hidden lines while building the plot uses only calls the code already makes. It also takes hidden lines out of the legend without any extra work.

Here is an example, assuming the owner creates the plot with five lines, which the switch's case 4 suggests. Today, if the user unchecks the intake line at index 2 and the owner then calls UpdateGraph, all five lines are plotted and the legend lists five labels. With the change, the same call plots lines 0, 1, 3 and 4. Line 3 keeps its dash because the dash rule is still by index. The legend lists four labels at font 8, and the saved axis is restored as before. Checking index 2 again redraws it at once using the intake angles from that last update.

A second example covers the guard. If the user hides lines 0 through 3 and then tries to uncheck line 4, the click is ignored. Line 4 stays drawn, its item stays checked, and the plot is not touched.

There are a few more edge cases. A toggle before InitNumberOfLinesVVA has run finds null arrays, so DrawLines draws nothing and the empty plot's axis is restored unchanged. InitNumberOfLinesVVA still does not clear first, as before. UpdateGraph still takes its axis limits from before the clear. ResetPlotScale and RestoreSpecificScale only touch the axis and keep working with any set of lines hidden.

The header comment says the menu is cut down to Copy Image plus Reset Scale. That stops being true, so I am updating it to mention the Show Lines sub menu and the fact that unchecked lines are left out of every redraw. The comment beside UpdateGraph's legend still holds about the font size. I am extending it to say that hidden lines are skipped while their data is still kept. Nothing the owner calls changes signature, and PlotIndex, ScaleGraph, RestoreSpecificScale, UpdateGraph and InitNumberOfLinesVVA are called the same way as today.

A test should pin down four things. With every line visible, the plotted lines, labels, dash styles, widths and legend fonts are the same as today for both Init and UpdateGraph. A hidden line is absent after an UpdateGraph call and comes back with the latest data when shown again. The axis limits are unchanged by a toggle. The last visible line cannot be hidden.

@@ -1,10 +1,11 @@
 /*
  * A ScottPlot Windows Forms control that draws numbered lift-profile lines from a LiftProfile and
  * reports its axis changes to the owner through a callback. The constructor sets the labels and
- * frame, cuts the context menu down to Copy Image plus a Reset Scale item, stores the callbacks
- * and adds the control to its parent. InitNumberOfLinesVVA draws the first set of lines.
- * UpdateGraph later clears and redraws them on the UI thread with new angle and pressure arrays,
- * keeping the current axis limits.
+ * frame, cuts the context menu down to Copy Image plus a Reset Scale item and a Show Lines sub
+ * menu, stores the callbacks and adds the control to its parent. InitNumberOfLinesVVA draws the
+ * first set of lines. UpdateGraph later clears and redraws them on the UI thread with new angle
+ * and pressure arrays, keeping the current axis limits. Lines unchecked under Show Lines are left
+ * out of every redraw until they are checked again, and at least one line always stays visible.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,27 @@
         List<string> lineString;
         ScottPlot.MarkerShape markerShape;
 
+        /// <summary>
+        /// One entry per line. A hidden line is left out of the plot and the legend on every
+        /// redraw until it is shown again from the context menu.
+        /// </summary>
+        private bool[] lineVisible;
+
+        /// <summary>
+        /// The data each line was last drawn with, kept so that showing or hiding a line can
+        /// redraw the plot without waiting for the next UpdateGraph call.
+        /// </summary>
+        private double[][] lineXValues;
+        private double[][] lineYValues;
+
+        /// <summary>
+        /// The line width and legend font of the last full draw. InitNumberOfLinesVVA leaves the
+        /// line width at the library default (null here) with a FONT_SIZE legend, while
+        /// UpdateGraph uses LINE_WIDTH with a legend font of 8.
+        /// </summary>
+        private double? drawnLineWidth = null;
+        private int legendFontSize = FONT_SIZE;
+
         Action<PlotAxisLimits> AxisChangedCallback;
         Action IsFirstPlotCallback;
 
@@ -44,6 +66,15 @@
 
             this.totalNumberOfLines = numOfLines;
             this.lineString = lineList;
+
+            // Every line starts visible and without data
+            this.lineVisible = new bool[numOfLines];
+            this.lineXValues = new double[numOfLines][];
+            this.lineYValues = new double[numOfLines][];
+            for (int index = 0; index < numOfLines; index++)
+            {
+                lineVisible[index] = true;
+            }
 
             // Enum.GetNames returns names ordered by underlying value, so this picks the
             // MarkerShape member with the lowest value. Both drawing methods use it for their
@@ -72,6 +103,9 @@
 
             // Add in the plot scaling button to return back to the oringal scaling
             cms.Items.Add(new ToolStripMenuItem("Reset Scale", null, ResetPlotScale_ToolStrip));
+
+            // Add in a sub menu with one checkable entry per line so lines can be hidden
+            cms.Items.Add(BuildShowLinesMenu());
             this.ContextMenuStrip = cms;
 
             this.IsFirstPlotCallback = isFirstPlotCallback;
@@ -121,6 +155,56 @@
             ResetPlotScale();
         }
 
+        private ToolStripMenuItem BuildShowLinesMenu()
+        {
+            ToolStripMenuItem showLinesItem = new ToolStripMenuItem("Show Lines");
+
+            for (int index = 0; index < totalNumberOfLines; index++)
+            {
+                ToolStripMenuItem lineItem = new ToolStripMenuItem(lineString[index], null, ToggleLine_ToolStrip);
+                lineItem.Tag = index;
+                lineItem.Checked = lineVisible[index];
+                showLinesItem.DropDownItems.Add(lineItem);
+            }
+
+            return showLinesItem;
+        }
+
+        private void ToggleLine_ToolStrip(object sender, EventArgs e)
+        {
+            ToolStripMenuItem lineItem = (ToolStripMenuItem)sender;
+            int index = (int)lineItem.Tag;
+            bool show = !lineVisible[index];
+
+            // At least one line always stays on the plot
+            if (show == false && CountVisibleLines() == 1)
+            {
+                return;
+            }
+
+            lineVisible[index] = show;
+            lineItem.Checked = show;
+
+            // Keep the user's current zoom or pan while the lines are redrawn
+            var axis = plt.Axis();
+            plt.Clear();
+            DrawLines();
+            plt.Axis(axis);
+
+            // Updates the graphs when necessary. 
+            Render(lowQuality: true);
+        }
+
+        private int CountVisibleLines()
+        {
+            int count = 0;
+            foreach (bool visible in lineVisible)
+            {
+                if (visible) { count++; }
+            }
+            return count;
+        }
+
         public void ResetPlotScale()
         {
             // Resets to the full -360 to 360 x range and a fixed -15 to 15 y range.
@@ -157,8 +241,33 @@
             for (int index = 0; index < totalNumberOfLines; index++)
             {
                 (double[] x, double[] y) = liftProfile.GetProfilePairs(index);
-
-                var lines = plt.PlotScatter(x, y, markerSize: 5, label: lineString[index], markerShape: markerShape);
+                lineXValues[index] = x;
+                lineYValues[index] = y;
+            }
+
+            // The first draw keeps the library's default line width and the FONT_SIZE legend
+            drawnLineWidth = null;
+            legendFontSize = FONT_SIZE;
+            DrawLines();
+
+
+            // Updates the graphs when necessary. 
+            Render(lowQuality: true);
+        }
+
+        private void DrawLines()
+        {
+            for (int index = 0; index < totalNumberOfLines; index++)
+            {
+                // Skip hidden lines and any line that has no data yet
+                if (lineVisible[index] == false || lineXValues[index] == null || lineYValues[index] == null)
+                {
+                    continue;
+                }
+
+                var lines = drawnLineWidth.HasValue
+                    ? plt.PlotScatter(lineXValues[index], lineYValues[index], lineWidth: drawnLineWidth.Value, markerSize: 5, label: lineString[index], markerShape: markerShape)
+                    : plt.PlotScatter(lineXValues[index], lineYValues[index], markerSize: 5, label: lineString[index], markerShape: markerShape);
 
                 if (index == 1 || index == 3)
                 {
@@ -166,11 +275,7 @@
                 }
             }
 
-            plt.Legend(fontSize: FONT_SIZE, location: ScottPlot.legendLocation.lowerRight);
-
-
-            // Updates the graphs when necessary. 
-            Render(lowQuality: true);
+            plt.Legend(fontSize: legendFontSize, location: ScottPlot.legendLocation.lowerRight);
         }
 
         public void UpdateGraph(double[] newIntakeAngles, double[] newExhaustAngles, double[] newPressures, LiftProfile liftProfile)
@@ -205,17 +310,16 @@
                     }
                     
 
-                    var lines = plt.PlotScatter(xValues, yValues, lineWidth: LINE_WIDTH, markerSize: 5, label: lineString[lineIndex], markerShape: markerShape);
-
-                    if (lineIndex == 1 || lineIndex == 3)
-                    {
-                        lines.lineStyle = ScottPlot.LineStyle.Dash;
-                    }
+                    // Kept so a line hidden now can be shown later with this data
+                    lineXValues[lineIndex] = xValues;
+                    lineYValues[lineIndex] = yValues;
                 }
 
                 // The legend font here is 8, smaller than the FONT_SIZE that InitNumberOfLinesVVA
-                // uses.
-                plt.Legend(location: ScottPlot.legendLocation.lowerRight, fontSize:8);
+                // uses. Hidden lines are skipped but their data is still stored above.
+                drawnLineWidth = LINE_WIDTH;
+                legendFontSize = 8;
+                DrawLines();
                 plt.Axis(axis);
 
 
